The magnifier symbol on the "DETAILS" button of the level-finished screen always keeps the same size, even though the button's own size is configurable. When the button is set fairly low, the symbol hangs out over the bottom edge and covers the thin stripe; when it is very narrow, it sticks out on the left. The symbol should stay inside the button and below the stripe at any configured size, still square and centered where it is now. Buttons with enough room should look as they do today, and the stripe should not move.

The button's rectangle comes from a position and a size kept in ui_screens, so the layout inside it has to cope with whatever size is set there. The stripe does, because both its edges are fractions of the button height. The magnifier symbol only half does: its center is expressed in fractions of width and height, but the distance from center to edge is a literal 0.0185 in every direction. The position scales, the size does not, and that mismatch is the cause of the problem.

The numbers show how easily this goes wrong. The center lies 37.8 percent of the height below the middle, which is 12.2 percent above the bottom edge. The stripe starts at 25.2 percent. The symbol needs 0.0185 of space below its center, so any button lower than about 0.152 lets it cross the bottom edge, and below about 0.142 it also reaches the stripe. Horizontally the center is 24.5 percent of the width from the left edge, so a button narrower than about 0.0755 lets it cross that edge too.

The existing comment happens to use a failing size as its example: a button 0.2 wide and 0.1 tall. Measured from the button's bottom, the center is at 0.0122, so under the present lines the symbol runs from -0.0063 to 0.0307. It overhangs the bottom by 0.0063 and covers the stripe, which occupies 0.0252 to 0.02595. With the new limit the half size becomes 0.0122, the symbol runs from 0 to 0.0244, and it ends just under the stripe. Its center does not move.

For a button 0.2 wide and 0.2 tall, the center is 0.0244 above the bottom. The space below it is 0.0244, the space up to the stripe is 0.026 and the space to the left is 0.049, all more than 0.0185. The full size therefore still applies, and the symbol spans 0.0059 to 0.0429 with the stripe at 0.0504, exactly the layout of today apart from possible float rounding in the last digit. The configured size is probably in this comfortable range, and I want no visible difference there.

So I treat 0.0185 as an upper limit and take the smallest of it and the three free distances: left, down, and up to the stripe. One half size is used for both axes, which keeps the symbol square. Scaling the symbol purely with the button height would be shorter, but it would also enlarge it on tall buttons and change screens that are fine now. Moving the center upward instead would push the symbol further into the stripe, since the band below the stripe is itself too thin on a low button. I leave out the distance to the right edge, because the center is in the left quarter of the button and the left distance is always the tighter one.

The limit depends on where the stripe begins, so that fraction must not live in two unrelated literals. If somebody later lowers the stripe, the symbol has to follow. I give the fractions names at the top of the class and let the stripe lines read the same values, 0.252 and 0.2595, so the stripe itself stays put. The names are private constants, and MyButtons, which adds this component and calls Init() on it, needs no change.

At the limit the symbol touches the bottom edge without any margin. I accept that: a margin would raise the height at which shrinking begins and could alter buttons that fit today. I also don't reserve space for the label, which lies to the right of the symbol; a smaller symbol only leaves it more room. The comment with the 0.2 by 0.1 example has to be rewritten, since the fixed width it describes no longer holds there, and the class summary should mention the shrinking.

A test should call Init() with a few sizes and compare the symbol's corners with the button and the stripe. The useful cases are 0.2 by 0.2, where the symbol must be 0.037 wide, 0.2 by 0.1, where it must be 0.0244 wide and stay between the bottom edge and the stripe, and a narrow one such as 0.05 by 0.2, where the half size must be 0.01225. In each case the width and height of the symbol should match and its center should sit at 24.5 and 12.2 percent.

@@ -1,7 +1,8 @@
 /*
  * Builds the "DETAILS" button on the left side of the level-finished screen, which opens the
  * result details screen. Its rectangle comes from a position and size kept in ui_screens, and the
- * magnifier symbol and a thin stripe are placed from that rectangle. The label uses a z-tested
+ * magnifier symbol and a thin stripe are placed from that rectangle. The symbol shrinks when the
+ * area below the stripe is too small for its full size. The label uses a z-tested
  * text material, and the button uses the second UI camera's z position. Touch-down triggers the
  * action when prepareForMobileBuild is false; when it is true, a lift within the allowed swipe
  * distance triggers it.
@@ -9,6 +10,16 @@
 using UnityEngine;
 
 public class Button_toResultDetails_fromLevelFinishedScreen : MyButton {
+
+	// Positions inside the button, as fractions of its width or height, measured from its
+	// low-left corner. The stripe's bottom also limits the size of the magnifier symbol.
+	const float xPos_0to1_ofSymbolCenter = 0.245f;
+	const float height_0to1_ofSymbolCenter = 0.122f;
+	const float height_0to1_ofStripeBottom = 0.252f;
+	const float height_0to1_ofStripeTop = 0.2595f;
+	
+	// Half the edge length of the square magnifier symbol, if the button has enough room for it.
+	const float maxHalfSize_ofSymbol = 0.0185f;
 
 	
 	
@@ -37,18 +48,32 @@
 		hasAdditionalImage = true;
 		additionalImageMaterial = main_script.stage.materials.magnifierUISymbol; 
 		
-		// A square symbol 0.037 wide, centered 25.5 percent of the button width left of, and 37.8
-		// percent of its height below, the button's center. Example: a button 0.2 wide and 0.1
-		// tall puts the symbol center 0.051 left of and 0.0378 below the middle.
-		lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos)  +  new Vector2(-0.0185f - 0.255f * (topRightPos.x-lowLeftPos.x), -0.0185f - 0.378f * (topRightPos.y-lowLeftPos.y)); 
-		topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos)  +  new Vector2(0.0185f - 0.255f * (topRightPos.x-lowLeftPos.x), 0.0185f - 0.378f * (topRightPos.y-lowLeftPos.y)); 
+		Vector2 buttonSize = topRightPos - lowLeftPos;
+		Vector2 centerPos_ofSymbol = lowLeftPos + new Vector2(xPos_0to1_ofSymbolCenter * buttonSize.x, height_0to1_ofSymbolCenter * buttonSize.y);
+		
+		// The symbol is a square, at most 0.037 wide. It gets smaller if it would otherwise cross
+		// the left or bottom edge of the button, or reach the stripe above it. Example: a button
+		// 0.2 wide and 0.1 tall leaves 0.0122 below the symbol center, so the symbol is 0.0244
+		// wide.
+		float freeSpace_leftOfSymbolCenter = xPos_0to1_ofSymbolCenter * buttonSize.x;
+		float freeSpace_belowSymbolCenter = height_0to1_ofSymbolCenter * buttonSize.y;
+		float freeSpace_aboveSymbolCenter = (height_0to1_ofStripeBottom - height_0to1_ofSymbolCenter) * buttonSize.y;
+		float halfSize_ofSymbol = Mathf.Min(
+			maxHalfSize_ofSymbol,
+			freeSpace_leftOfSymbolCenter,
+			freeSpace_belowSymbolCenter,
+			freeSpace_aboveSymbolCenter
+		);
+		Vector2 centerToCorner_ofSymbol = new Vector2(halfSize_ofSymbol, halfSize_ofSymbol);
+		lowLeftPos_ofAdditionalImage = centerPos_ofSymbol - centerToCorner_ofSymbol;
+		topRightPos_ofAdditionalImage = centerPos_ofSymbol + centerToCorner_ofSymbol;
 		
 		hasAdditionalImage2 = true;
 		additionalImageMaterial2 = main_script.stage.materials.levelFinishedScreensLeftButtons_horizStripe; 
 		// A full-width stripe between 25.2 and 25.95 percent of the button height above its
 		// bottom.
-		lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + 0.252f * (topRightPos.y-lowLeftPos.y)); 
-		topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + 0.2595f * (topRightPos.y-lowLeftPos.y)); 
+		lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + height_0to1_ofStripeBottom * buttonSize.y); 
+		topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + height_0to1_ofStripeTop * buttonSize.y); 
 		// False selects the second UI camera's z position for this button.
 		trueMeansUICam1zPosIsUsed_falseMeansUICam2zPosIsUsed = false;
 		base.Init();
